The dispatcher tests cover only one happy path per mode. Nothing checks how callbacks are scheduled: that only one is pending at a time and that it re-arms itself after each item. Nothing checks that a dispatcher still works after its queue drains, or that work queued from inside the handler is picked up. Batch mode is only checked by batch sizes, never by item order or by a batch of fewer items than the step. Single-depth mode is never shown to accept work again, Clear is untested in batch mode, and the secured dispatcher is never shown to run items. These gaps should be covered.

The tests run the dispatcher through a fake pool that stores each WaitCallback in a queue. RunAll drains that queue on the test's thread and counts how many callbacks ran. So far the tests mostly look at the final list of handled items. Only the first test and the second Clear test check the RunAll count, and no test looks at what sits in the pool between runs. That leaves most of the dispatcher's scheduling behaviour untested.

The existing tests already tell me a lot about that behaviour. In the Clear test, "a" is queued, the queue is cleared, "b" is queued, and RunAll returns 1. So while a callback is pending, queuing more work does not schedule another. In the first test, three queued items give three runs. Putting those together, the dispatcher keeps one callback in flight at a time. Each run probably handles one item and, if more work is left, schedules the next callback before it returns. The RunAll loop rechecks Count for exactly this chain.

That chain is the core of the class, and no test pins it down. A version that scheduled one callback per item would still give three runs for "a", "b", "c" and pass the first test. A version that handled everything in one callback and scheduled nothing further would produce the same done list. I want a test that steps through the callbacks one by one.

For that I give RecordingThreadPool a RunOne method that dequeues and invokes a single callback. The new test queues "a", "b" and "c" and asserts that exactly one callback is pending. It then runs one callback and checks that done holds only "a" and that one callback is pending again. It repeats this until done holds all three and the pool's queue is empty. The empty check at the end matters: the last run must not schedule a leftover callback.

The next gap is reuse after the queue drains. The Clear test shows that scheduling works again after an empty run. The ordinary case, where the last item is handled and the chain stops on its own, is never followed by more work. The reuse test queues "a", asserts that RunAll returns 1 and that the pool is empty, then queues "b" and expects another single run. The final list should be "a", "b". If the dispatcher forgot to reset whatever marks a callback as pending, "b" would never run and the list would stay at "a".

Batch mode has one test today: 250 items with a step of 100 come out as sizes 100, 100 and 50. It checks only lengths, so batches could carry items in any order and still pass. I add a test with seven items and a step of 3. The handler records both the batch sizes and every item in arrival order, and I expect sizes 3, 3, 1 and items "0" through "6" in queued order. The handler uses AddRange on the batch array, which the existing lambda already treats as an array through Length.

Two boundaries in batch mode deserve their own checks. With an exact multiple, 200 items and a step of 100, the sizes must be 100, 100. A dispatcher that rescheduled whenever it took a full step would find an empty queue next. The existing Clear test says such a run does nothing, but if a future change passed an empty array to the handler, this test would show a stray 0. With fewer items than the step, five items and a step of 100, I expect one batch of 5 handled by one callback, so RunAll returns 1.

Single-depth mode is tested only while something waits: "a" is kept and "b" is dropped. I sharpen that test by asserting that RunAll returns 1. A dropped item should not schedule a callback of its own, which is consistent with the one-pending-callback rule above. I also add the follow-up case. After "a" has run nothing waits, so "c" should be accepted, and "d", queued while "c" waits, should be dropped. The expected list is "a", "c". This guards against a single-depth flag that, once set, blocks all further work.

Clear gets two sharpenings. The existing ClearDropsWaitingItems queues "a" and "b", clears, then queues "c". The pending callback left over from "a" should be the only one and should handle "c", so I assert that RunAll returns 1 there. That is the same fact the second Clear test states for a single item, now with two waiting. The second addition runs Clear in batch mode. I queue 150 items with a step of 100, clear, queue "x" and "y", and expect a single run that hands over one batch holding exactly "x" and "y". Clear must empty the same queue the batch path reads from. A batch that still held some of the 150 items would show up at once.

Work queued from inside the handler is the case the RunAll comment describes, yet no test exercises it. The handler records each item and, on "a", queues "a2" on the same dispatcher. The lambda needs the dispatcher variable before it is assigned, so I declare it as null first and assign it on the next line. I queue "a" and "b" and drain the pool. The expected order is "a", "b", "a2", because "b" was already waiting when "a2" was appended. I deliberately do not assert the run count here. A dispatcher might clear its pending mark before invoking the handler. Then the nested QueueWork could schedule a second callback that later finds an empty queue. That is harmless and not something the test should forbid.

The secured subclass is only checked for which pool property it reads, and nothing shows that it actually runs items. A short test queues "a" and "b" on a SecuredQueuedAsyncWorkDispatcher and expects two runs and the list "a", "b". It uses the same constructor shape as the existing secured test, so it needs nothing new from the library.

The changes stay inside this test file. RunOne is the only new member on the fake pool. It is private to the test class and changes nothing RunAll does. None of the existing checks is dropped or loosened: the two pool.RunAll() calls that become Assert.Equal(1, pool.RunAll()) run the same callbacks and only add a count check. The header comment lists what the file covers, so I extend it to mention the callback chain, reuse, order inside batches, re-entrant queuing and the secured dispatcher.

Two examples show what the new tests pin down. For the stepping test, after queuing "a", "b" and "c" the pool holds one callback. After one RunOne, done is ["a"] with one callback pending. After three, done is ["a", "b", "c"] and the pool is empty. Today a dispatcher that scheduled three callbacks up front would also end with ["a", "b", "c"], but the first Single assertion would now fail. For seven items with a step of 3, the sizes are [3, 3, 1] and the items arrive as "0" through "6". A batch that reversed its items would pass the old size-only check and fail the new one.

@@ -3,7 +3,10 @@
  * them, so each test decides when queued work runs and can count the callbacks. The tests cover
  * queued order, batches capped at a size, single-depth mode dropping items queued while one waits,
  * and Clear. Clear drops waiting items while an already scheduled callback survives and copes with
- * an empty queue. A last test checks which pool variant each dispatcher kind asks for.
+ * an empty queue. Further tests step callbacks one at a time to show only one is pending, reuse a
+ * dispatcher after its queue drains, check item order inside batches and batch boundaries, queue
+ * work from inside the handler, and run items through the secured dispatcher. A last test checks
+ * which pool variant each dispatcher kind asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,14 @@
                 }
                 return runs;
             }
+
+            /// <summary>
+            /// Runs only the oldest recorded callback, so a test can check the pool between runs.
+            /// </summary>
+            public void RunOne()
+            {
+                Callbacks.Dequeue()(null);
+            }
         }
 
         [Fact]
@@ -79,6 +90,50 @@
 
             Assert.Equal(3, pool.RunAll());
             Assert.Equal(new[] { "a", "b", "c" }, done);
+        }
+
+        [Fact]
+        public void OnlyOneCallbackIsPendingAtATime()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> done = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(done.Add, pool);
+
+            dispatcher.QueueWork("a");
+            dispatcher.QueueWork("b");
+            dispatcher.QueueWork("c");
+            // Three items waiting, but the dispatcher keeps a single callback in the pool; each run
+            // handles one item and schedules the next.
+            Assert.Single(pool.Callbacks);
+
+            pool.RunOne();
+            Assert.Equal(new[] { "a" }, done);
+            Assert.Single(pool.Callbacks);
+
+            pool.RunOne();
+            Assert.Equal(new[] { "a", "b" }, done);
+            Assert.Single(pool.Callbacks);
+
+            pool.RunOne();
+            Assert.Equal(new[] { "a", "b", "c" }, done);
+            Assert.Empty(pool.Callbacks);
+        }
+
+        [Fact]
+        public void DispatcherIsReusableAfterItsQueueDrains()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> done = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(done.Add, pool);
+
+            dispatcher.QueueWork("a");
+            Assert.Equal(1, pool.RunAll());
+            Assert.Empty(pool.Callbacks);
+
+            dispatcher.QueueWork("b");
+            Assert.Equal(1, pool.RunAll());
+
+            Assert.Equal(new[] { "a", "b" }, done);
         }
 
         [Fact]
@@ -100,6 +155,60 @@
         }
 
         [Fact]
+        public void BatchModeKeepsQueuedOrderAcrossBatches()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<Int32> batches = new List<Int32>();
+            List<String> items = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(pBatch =>
+            {
+                batches.Add(pBatch.Length);
+                items.AddRange(pBatch);
+            }, 3, pool);
+
+            for (Int32 i = 0; i < 7; ++i)
+            {
+                dispatcher.QueueWork(i.ToString());
+            }
+            pool.RunAll();
+
+            Assert.Equal(new[] { 3, 3, 1 }, batches);
+            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6" }, items);
+        }
+
+        [Fact]
+        public void BatchModeExactMultipleMakesNoEmptyBatch()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<Int32> batches = new List<Int32>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(pBatch => batches.Add(pBatch.Length), 100, pool);
+
+            for (Int32 i = 0; i < 200; ++i)
+            {
+                dispatcher.QueueWork(i.ToString());
+            }
+            pool.RunAll();
+
+            Assert.Equal(new[] { 100, 100 }, batches);
+        }
+
+        [Fact]
+        public void BatchModeFewerItemsThanTheStepMakeOneBatch()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<Int32> batches = new List<Int32>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(pBatch => batches.Add(pBatch.Length), 100, pool);
+
+            for (Int32 i = 0; i < 5; ++i)
+            {
+                dispatcher.QueueWork(i.ToString());
+            }
+
+            Assert.Equal(1, pool.RunAll());
+            Assert.Equal(new[] { 5 }, batches);
+        }
+
+        [Fact]
         public void SingleDepthDropsItemsQueuedWhileOneWaits()
         {
             RecordingThreadPool pool = new RecordingThreadPool();
@@ -110,12 +219,32 @@
 
             dispatcher.QueueWork("a");
             dispatcher.QueueWork("b");
-            pool.RunAll();
+            // The dropped "b" schedules nothing, so only the callback for "a" runs.
+            Assert.Equal(1, pool.RunAll());
 
             Assert.Equal(new[] { "a" }, done);
         }
 
         [Fact]
+        public void SingleDepthAcceptsANewItemOnceTheWaitingOneRuns()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> done = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(done.Add, pool, true);
+
+            dispatcher.QueueWork("a");
+            dispatcher.QueueWork("b");
+            pool.RunAll();
+            // Nothing waits after "a" has run, so "c" is accepted and "d", queued while "c" waits,
+            // is dropped.
+            dispatcher.QueueWork("c");
+            dispatcher.QueueWork("d");
+            pool.RunAll();
+
+            Assert.Equal(new[] { "a", "c" }, done);
+        }
+
+        [Fact]
         public void ClearDropsWaitingItems()
         {
             RecordingThreadPool pool = new RecordingThreadPool();
@@ -126,9 +255,29 @@
             dispatcher.QueueWork("b");
             dispatcher.Clear();
             dispatcher.QueueWork("c");
-            pool.RunAll();
+            // The callback scheduled for "a" is the only one and it handles "c".
+            Assert.Equal(1, pool.RunAll());
 
             Assert.Equal(new[] { "c" }, done);
+        }
+
+        [Fact]
+        public void ClearDropsWaitingItemsInBatchMode()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> items = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = new QueuedAsyncWorkDispatcher<String>(pBatch => items.AddRange(pBatch), 100, pool);
+
+            for (Int32 i = 0; i < 150; ++i)
+            {
+                dispatcher.QueueWork(i.ToString());
+            }
+            dispatcher.Clear();
+            dispatcher.QueueWork("x");
+            dispatcher.QueueWork("y");
+
+            Assert.Equal(1, pool.RunAll());
+            Assert.Equal(new[] { "x", "y" }, items);
         }
 
         [Fact]
@@ -154,6 +303,29 @@
             pool.RunAll();
 
             Assert.Equal(new[] { "b", "d" }, done);
+        }
+
+        [Fact]
+        public void WorkQueuedFromTheHandlerRunsAfterWaitingItems()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> done = new List<String>();
+            QueuedAsyncWorkDispatcher<String> dispatcher = null;
+            dispatcher = new QueuedAsyncWorkDispatcher<String>(pItem =>
+            {
+                done.Add(pItem);
+                if (pItem == "a")
+                {
+                    dispatcher.QueueWork("a2");
+                }
+            }, pool);
+
+            dispatcher.QueueWork("a");
+            dispatcher.QueueWork("b");
+            pool.RunAll();
+
+            // "b" was already waiting when the handler queued "a2", so it runs first.
+            Assert.Equal(new[] { "a", "b", "a2" }, done);
         }
 
         [Fact]
@@ -168,5 +340,19 @@
             new SecuredQueuedAsyncWorkDispatcher<String>(pItem => { }, pool).QueueWork("a");
             Assert.Equal("Secured", pool.Asked);
         }
+
+        [Fact]
+        public void SecuredDispatcherRunsItemsInQueuedOrder()
+        {
+            RecordingThreadPool pool = new RecordingThreadPool();
+            List<String> done = new List<String>();
+            SecuredQueuedAsyncWorkDispatcher<String> dispatcher = new SecuredQueuedAsyncWorkDispatcher<String>(done.Add, pool);
+
+            dispatcher.QueueWork("a");
+            dispatcher.QueueWork("b");
+
+            Assert.Equal(2, pool.RunAll());
+            Assert.Equal(new[] { "a", "b" }, done);
+        }
     }
 }
